In the loyalty-program rule screen, the remove buttons for products and brands ignore a multiple selection. They check that something is selected, ask for confirmation, and then drop only the row that has the focus. A user who selects several rows has to repeat the click and the confirmation for each one, and the focused row may not even be one of the selected ones.

One click and one confirmation should remove every selected row from the list. When there is more than one, the question should say how many will go. Removing a single selected row should read and behave as today.

Both remove handlers mix two different ideas of the current row. The guard is SelectedRowsCount > 0, which is about the selection, but the row that gets removed comes from GetRow(FocusedRowHandle), which is about the focus. With one row selected and focused the two agree and nobody notices. With several selected they part ways, and the user gets one removal for a selection of many.

Take a product grid where the rows at handles 1, 2 and 4 are selected and the focus is on 4. Today the guard passes, the question is "Deseja realmente excluir o Produto selecionado?", and after Yes only the row at handle 4 leaves listaBsPPFProduto. Rows 1 and 2 stay and need two more rounds. There is a worse variant: if the user takes row 4 out of the selection while it keeps the focus, the guard still passes because of 1 and 2, and the row removed is 4, which is not selected at all.

What I want is for the selection to decide, since that is what the guard and the wording of the question already promise. GetSelectedRows on the grid view returns the handles of the selected rows, and it comes from the same DevExpress view that already supplies SelectedRowsCount, GetRow and FocusedRowHandle, so no import is needed. In the example above, the new code collects three products, asks "Deseja realmente excluir os 3 Produtos selecionados?" and on Yes removes all three. In the variant it collects two, and the focused but unselected row stays.

The order of work matters. A row handle is a position, so it stops being valid as soon as something above it goes. If I removed handle 1 and then asked for handle 2, I would get the row that used to sit at 3, and the wrong product would leave the list. So I turn every handle into its entity first, materialise that with ToList, and only then remove by object reference. Looping backwards over the handles would be the other way out, but it leans on the order in which the grid reports them, and I also need the resolved rows beforehand to get the count for the question.

Resolving first raises two small cases. GetRow can give null for a handle with no data behind it, and the as cast gives null for anything of another type, so I filter nulls. If the grid is ever grouped, a selected group row probably resolves to the first data row under it, which could repeat a row that is also selected on its own. Distinct keeps the count in the question honest and avoids asking for the same removal twice.

If nothing is left after that filter, the handler simply returns. Today it would still ask the question and then pass null to Remove, which is a confirmation with nothing behind it. I keep the SelectedRowsCount guard in front, so with an empty selection the handler goes on doing nothing and never asks the grid for handles.

For exactly one row I leave the wording alone. That includes the brand handler, whose question says Agrupamento rather than Marca. It reads oddly, but correcting that text is a separate matter and the request is for the single case to read as it does now. The new plural question for brands does say Marcas, because it is new text and should name what is being removed. No stays the default answer in both dialogs, which matters more now that one Yes can take out several rows.

The removal itself remains a binding-source operation. The product handler's summary says the stored row is deleted at save time by a comparison in AntesGravar, and the brand summary says the same more briefly. A comparison of that kind should handle several missing rows as well as one, so I expect no work on the saving side, though I would confirm it by saving after a multiple removal. The summaries and the file header speak of a single or focused row, so they need to follow the new behaviour.

I considered one generic helper for both grids. It would have to take the view, the binding source and two wordings with different grammatical gender, for about a dozen lines each. The product and brand handlers are already written as parallel twins, so I keep them that way. Whether the grids currently allow multiple selection is probably set in the designer and has to be checked; if they do not, the selection is just the focused row and the outcome matches today's.

A test should pin down the selection of adjacent rows, say handles 1 and 2 of five, leaving exactly the other three, since that is where reading handles too late would show. It should also cover a focused row outside the selection, which must survive, a single row with the unchanged question, and answering No with several rows selected, which must leave the list intact. The other parts of the screen that I know of call the add handlers and the constructor, and neither changes.

@@ -5,7 +5,7 @@
  * editing, it also deletes stored child rows the user removed and adds new ones to the modelo
  * context; when inserting, it adds every child row. The add buttons build child entities from the
  * selection box and spin editors and push them into binding sources, and the remove buttons drop
- * the focused grid row.
+ * every selected grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -278,24 +278,35 @@
         }
 
         /// <summary>
-        /// Removes a product row from the binding source only; the stored row is deleted at save
-        /// time by the comparison in AntesGravar.
+        /// Removes every selected product row, after a single confirmation, from the binding
+        /// source only; the stored rows are deleted at save time by the comparison in
+        /// AntesGravar.
         /// </summary>
         private void sbProdutoRemover_Click(object sender, EventArgs e)
         {
             if (tgvProduto.SelectedRowsCount > 0)
             {
+                // The handles are turned into rows before anything is removed, because each
+                // removal shifts the handles of the rows below it.
+                var produtos = tgvProduto.GetSelectedRows()
+                    .Select(c => tgvProduto.GetRow(c) as BancoDados.ParametrosProgramaFidelidadeProduto)
+                    .Where(c => c != null)
+                    .Distinct()
+                    .ToList();
+                if (produtos.Count == 0) return;
+
+                var pergunta = produtos.Count == 1
+                    ? @"Deseja realmente excluir o Produto selecionado?"
+                    : @"Deseja realmente excluir os " + produtos.Count + " Produtos selecionados?";
                 if (
-                    MessageBox.Show(@"Deseja realmente excluir o Produto selecionado?",
+                    MessageBox.Show(pergunta,
                         @"Atenção",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
                     DialogResult.Yes)
                 {
-                    // Uses the focused row, so exactly one row is removed even when several rows
-                    // are selected.
-                    var objetoMarca =
-                        tgvProduto.GetRow(tgvProduto.FocusedRowHandle) as BancoDados.ParametrosProgramaFidelidadeProduto;
-                    listaBsPPFProduto.Remove(objetoMarca);
+                    // Only the selection counts; a focused row that is not selected stays.
+                    foreach (var produto in produtos)
+                        listaBsPPFProduto.Remove(produto);
                 }
             }
         }
@@ -374,24 +385,34 @@
         }
 
         /// <summary>
-        /// Removes the focused brand row from the binding source; the stored row is deleted when
-        /// the rule is saved.
+        /// Removes every selected brand row, after a single confirmation, from the binding
+        /// source; the stored rows are deleted when the rule is saved.
         /// </summary>
         private void sbMarcaRemover_Click(object sender, EventArgs e)
         {
             if (tgvMarca.SelectedRowsCount > 0)
             {
+                // As with products, the rows are read before the first removal shifts the handles.
+                var marcas = tgvMarca.GetSelectedRows()
+                    .Select(c => tgvMarca.GetRow(c) as BancoDados.ParametrosProgramaFidelidadeMarca)
+                    .Where(c => c != null)
+                    .Distinct()
+                    .ToList();
+                if (marcas.Count == 0) return;
+
+                var pergunta = marcas.Count == 1
+                    ? @"Deseja realmente excluir o Agrupamento selecionado?"
+                    : @"Deseja realmente excluir as " + marcas.Count + " Marcas selecionadas?";
                 // MessageBoxDefaultButton.Button2 makes No the default answer, so pressing Enter
-                // keeps the row.
+                // keeps the rows.
                 if (
-                    MessageBox.Show(@"Deseja realmente excluir o Agrupamento selecionado?",
+                    MessageBox.Show(pergunta,
                         @"Atenção",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
                     DialogResult.Yes)
                 {
-                    var objetoMarca =
-                        tgvMarca.GetRow(tgvMarca.FocusedRowHandle) as BancoDados.ParametrosProgramaFidelidadeMarca;
-                    listaBsPPFMarca.Remove(objetoMarca);
+                    foreach (var marca in marcas)
+                        listaBsPPFMarca.Remove(marca);
                 }
             }
         }
